An ImageCheckbox whose ImagePosition holds a value that is no member of CheckboxImagePosition is handled inconsistently. Setting the position is tolerated and the image appears at the start, but the next tap, IsChecked change or image change throws ArgumentOutOfRangeException, and on a tap CheckedChanged is never raised. Such a position should be drawn at the start whichever property changes and in whatever order, while ImagePosition still returns the value that was set. The drawing rules should live in one place so the properties cannot disagree again. Checkboxes with a valid position must look and behave as they do now.

The control draws its picture in one of two slots, start or end, and ChangeState decides which. Today it is a static method that takes the checkbox plus four values: position, checked source, unchecked source and checked flag. Each of the four property callbacks assembles that list itself, passing the value it was given and reading the other three back from the control.

The trouble comes from where an odd position is handled. OnImagePositionPropertyChanged runs the incoming value through Enum.IsDefined and substitutes Start when it is not a real member. That substitute lives only in a local variable for one call, and the existing comment says as much: the stored ImagePosition keeps the value that was set. The other three callbacks pass imageCheckbox.ImagePosition straight through, with no such check.

Take (CheckboxImagePosition)7, the example the code itself uses, on an unchecked box with both pictures already set. Setting the position calls ChangeState with Start, so the start slot becomes visible and shows the unchecked picture. Then the user taps. The handler sets IsChecked to true, OnIsCheckedPropertyChanged reads ImagePosition, gets 7 and hands it to ChangeState, where the switch falls to the default case and throws ArgumentOutOfRangeException.

That failure leaves the control half updated. IsChecked already holds true, the start slot still shows the unchecked picture, and the handler never gets as far as CheckedChanged, because the exception leaves it one statement earlier. The screen, the property and the listeners then all tell different stories, which is worse than either rejecting the position outright or accepting it everywhere.

Order matters in the same way. If the position 7 arrives before the pictures do, the first picture to be set throws, because OnCheckedImageSourcePropertyChanged and OnUncheckedImageSourcePropertyChanged also forward the raw value. If the pictures come first, nothing goes wrong until a tap, an IsChecked change or another picture change. Property order in markup or binding order should not decide whether a control works.

The narrowest cure is to repeat the Enum.IsDefined check in the three callbacks that lack it. I don't want that, since it leaves four copies of a rule that has already drifted apart once, and a fifth drawing property would need to remember it again. Moving the check to the top of the present ChangeState would fix the exception, but it would keep the long parameter list and four callbacks that differ only in which argument comes from newValue.

The parameter list is the real awkwardness, so I make ChangeState an instance method without parameters that reads what it needs from the control. That is safe because a Xamarin.Forms bindable property stores its new value before it raises propertyChanged. When the callback for IsChecked runs, IsChecked already returns the new value, so reading it back gives the same answer as passing newValue along. The present comment in OnCheckedImageSourcePropertyChanged stresses passing the value directly, and I replace that reasoning with a note on the storage order, since the new form depends on it.

Two small private methods hold the decisions. GetDrawnImagePosition returns the stored position when it is defined and Start otherwise. GetDrawnImageSource returns CheckedImageSource or UncheckedImageSource according to IsChecked. ChangeState asks both once and then only fills slots. With position 7 and a tap on the unchecked box, the new path goes like this: IsChecked becomes true, the drawn position is Start, the drawn source is the checked picture, the start slot shows it, and CheckedChanged is raised with true.

For a valid position the outcome is the same as before. With End and IsChecked false, the start slot is hidden and its source set to null, then the end slot is made visible and receives the unchecked picture, in the same order of assignments as today. A missing picture still gives a visible slot with a null source, because GetDrawnImageSource simply returns what is stored.

Once ChangeState needs no arguments, the four callbacks would be identical, so one shared OnCheckImagePropertyChanged replaces them and the four property declarations point to it. The type tests on newValue go away with them. The as cast to ImageSource and the bool pattern guard against values that the declared property types should already keep out, and the typed property getters now do the conversion. OnImageSizePropertyChanged stays separate and empty, as the size plays no part in choosing a slot or a picture.

I keep the throwing default case. It would be simpler to treat everything except End as Start, but that would also swallow a member that somebody later defines in CheckboxImagePosition and forgets to draw. With the check in front of the switch, only a defined member without its own case can reach the default, and there an exception is the right signal. The exception type and its parameter name stay as they are, because the local variable is still called imagePosition.

I also considered coercing the stored ImagePosition to Start when it is undefined. That would make the fallback visible to anyone who reads the property, and on a two-way binding it could push a changed value back to the source. The existing comment treats keeping the set value as deliberate, so I leave storage alone and state the rule in the summary above ImagePositionProperty, where someone choosing a value will see it.

A few comments have to follow. The header should say that there is one shared callback and that ChangeState works from the stored values. The comment in the default case must no longer claim that any value outside Start and End ends up there. The tap handler's comment names OnIsCheckedPropertyChanged as the thing that runs before SetValue returns, and it has to name the shared callback instead. Nothing public changes its name or signature, and the four slot properties keep theirs too, which matters because the control's markup probably binds to them.

Tests should pin down the combination that fails now: position 7, then a change of IsChecked, then a change of each picture, expecting the start slot visible with the right source, the end slot hidden with a null source, and ImagePosition still reading 7. The same steps with the position set last should end in the same state. For Start and End, a flip of IsChecked and a switch from one position to the other should confirm that exactly one slot holds a source each time. The tap handler is private, so covering it probably means sending the tap through the gesture recognizer, and that check should assert that CheckedChanged arrives once with the new value.

@@ -1,8 +1,9 @@
 /*
  * Draws a tappable checkbox as a single image that sits either before or after the content and
  * swaps between a checked and an unchecked picture. Every public property with a change callback
- * except ImageSize goes through ChangeState. ChangeState writes four private properties that
- * describe a start slot and an end slot. A tap flips IsChecked, which redraws the image through
+ * except ImageSize goes through ChangeState by way of one shared callback. ChangeState works
+ * only from the stored property values and writes four private properties that describe a start
+ * slot and an end slot. A tap flips IsChecked, which redraws the image through
  * the same path, and only then raises CheckedChanged. Nothing calls ChangeState from the
  * constructor, so both slots stay hidden with no source until one of these properties changes.
  */
@@ -28,23 +29,25 @@
 
         /// <summary>
         /// Start is the default position. A default value does not raise propertyChanged, so
-        /// leaving ImagePosition unset draws nothing by itself.
+        /// leaving ImagePosition unset draws nothing by itself. A value that is not a defined
+        /// member is stored as it was set, but the image is drawn at Start for as long as it
+        /// stays, whichever property changes next.
         /// </summary>
         public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create(nameof(ImagePosition), typeof(CheckboxImagePosition), typeof(ImageCheckbox),
                                                                                                 CheckboxImagePosition.Start,
-                                                                                                propertyChanged: OnImagePositionPropertyChanged);
+                                                                                                propertyChanged: OnCheckImagePropertyChanged);
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(ImageCheckbox), 20d,
                                                                                             propertyChanged: OnImageSizePropertyChanged);
         public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create(nameof(CheckedImageSource), typeof(ImageSource), typeof(ImageCheckbox),
-                                                                                                     propertyChanged: OnCheckedImageSourcePropertyChanged);
+                                                                                                     propertyChanged: OnCheckImagePropertyChanged);
         public static readonly BindableProperty UncheckedImageSourceProperty = BindableProperty.Create(nameof(UncheckedImageSource), typeof(ImageSource), typeof(ImageCheckbox),
-                                                                                                       propertyChanged: OnUncheckedImageSourcePropertyChanged);
+                                                                                                       propertyChanged: OnCheckImagePropertyChanged);
         /// <summary>
         /// TwoWay pushes taps back to a bound source, and the callback redraws the image on every
         /// real value change, whether it came from a binding or from code.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ImageCheckbox),
-                                                                                            false, BindingMode.TwoWay, propertyChanged: OnIsCheckedPropertyChanged);
+                                                                                            false, BindingMode.TwoWay, propertyChanged: OnCheckImagePropertyChanged);
 
         public bool StartCheckImageIsVisible
         {
@@ -103,84 +106,65 @@
         }
 
         /// <summary>
-        /// Each call fully rewrites both slots from the values passed in, so callers hand over the
-        /// changed value plus the current values of the rest.
+        /// Each call fully rewrites both slots from the stored property values. A bindable property
+        /// stores its new value before it raises propertyChanged, so a callback that ends up here
+        /// draws the value that raised it.
         /// </summary>
-        private static void ChangeState(ImageCheckbox imageCheckbox, CheckboxImagePosition imagePosition, ImageSource checkedImageSource, ImageSource uncheckedImageSource, bool isChecked)
+        private void ChangeState()
         {
+            CheckboxImagePosition imagePosition = GetDrawnImagePosition();
+            ImageSource imageSource = GetDrawnImageSource();
             switch(imagePosition)
             {
                 case CheckboxImagePosition.Start:
                     // The other slot is hidden and its source cleared, so only one slot ever shows
                     // an image.
-                    imageCheckbox.EndCheckImageIsVisible = false;
-                    imageCheckbox.EndCheckImageSource = null;
-                    imageCheckbox.StartCheckImageIsVisible = true;
-                    // Example: with isChecked true this slot gets checkedImageSource; with false
-                    // it gets uncheckedImageSource.
-                    imageCheckbox.StartCheckImageSource = isChecked ? checkedImageSource : uncheckedImageSource;
+                    EndCheckImageIsVisible = false;
+                    EndCheckImageSource = null;
+                    StartCheckImageIsVisible = true;
+                    StartCheckImageSource = imageSource;
                     break;
                 case CheckboxImagePosition.End:
-                    imageCheckbox.StartCheckImageIsVisible = false;
-                    imageCheckbox.StartCheckImageSource = null;
-                    imageCheckbox.EndCheckImageIsVisible = true;
-                    imageCheckbox.EndCheckImageSource = isChecked ? checkedImageSource : uncheckedImageSource;
+                    StartCheckImageIsVisible = false;
+                    StartCheckImageSource = null;
+                    EndCheckImageIsVisible = true;
+                    EndCheckImageSource = imageSource;
                     break;
                 default:
-                    // Any value outside Start and End lands here and throws.
+                    // Undefined values are already drawn at Start, so only a defined member that
+                    // has no case of its own lands here and throws.
                     throw new ArgumentOutOfRangeException(nameof(imagePosition), imagePosition, null);
             }
         }
         /// <summary>
-        /// Fixes the position value before calling ChangeState, so this path cannot reach the
-        /// throwing default case.
+        /// The position the image is drawn at, which can differ from the stored ImagePosition.
         /// </summary>
-        private static void OnImagePositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private CheckboxImagePosition GetDrawnImagePosition()
+        {
+            // An undefined member such as (CheckboxImagePosition)7 becomes Start here. The stored
+            // ImagePosition keeps the value that was set.
+            CheckboxImagePosition imagePosition = ImagePosition;
+            return Enum.IsDefined(typeof(CheckboxImagePosition), imagePosition) ? imagePosition : CheckboxImagePosition.Start;
+        }
+        /// <summary>
+        /// The picture that belongs to the current IsChecked value, or null if it is not set.
+        /// </summary>
+        private ImageSource GetDrawnImageSource()
+        {
+            return IsChecked ? CheckedImageSource : UncheckedImageSource;
+        }
+        private static void OnImageSizePropertyChanged(BindableObject bindable, object oldValue, object newValue) { }
+        /// <summary>
+        /// Shared by every property that decides which picture is drawn and where: ImagePosition,
+        /// CheckedImageSource, UncheckedImageSource and IsChecked.
+        /// </summary>
+        private static void OnCheckImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ImageCheckbox imageCheckbox)
             {
-                // A null or non-enum newValue falls back to Start.
-                if (!(newValue is CheckboxImagePosition selected))
-                {
-                    selected = CheckboxImagePosition.Start;
-                }
-                else
-                {
-                    // An undefined member such as (CheckboxImagePosition)7 also becomes Start.
-                    // Only this call uses the fallback; the stored ImagePosition keeps the value
-                    // that was set.
-                    selected = Enum.IsDefined(typeof(CheckboxImagePosition), selected) ? selected : CheckboxImagePosition.Start;
-                }
-                ChangeState(imageCheckbox, selected, imageCheckbox.CheckedImageSource, imageCheckbox.UncheckedImageSource, imageCheckbox.IsChecked);
-            }
-        }
-        private static void OnImageSizePropertyChanged(BindableObject bindable, object oldValue, object newValue) { }
-        private static void OnCheckedImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is ImageCheckbox imageCheckbox)
-            {
-                // The as cast turns any value that is not an ImageSource into null, so ChangeState
-                // gets a source or null.
-                ImageSource source = newValue != null ? newValue as ImageSource : null;
-                // newValue is passed in directly instead of being read back, so the slot shows
-                // exactly the value that raised this callback.
-                ChangeState(imageCheckbox, imageCheckbox.ImagePosition, source, imageCheckbox.UncheckedImageSource, imageCheckbox.IsChecked);
-            }
-        }
-        private static void OnUncheckedImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is ImageCheckbox imageCheckbox)
-            {
-                ImageSource source = newValue != null ? newValue as ImageSource : null;
-                ChangeState(imageCheckbox, imageCheckbox.ImagePosition, imageCheckbox.CheckedImageSource, source, imageCheckbox.IsChecked);
-            }
-        }
-        private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The bool pattern skips the redraw if newValue is not a bool.
-            if (bindable is ImageCheckbox imageCheckbox && newValue is bool value)
-            {
-                ChangeState(imageCheckbox, imageCheckbox.ImagePosition, imageCheckbox.CheckedImageSource, imageCheckbox.UncheckedImageSource, value);
+                // newValue is already stored at this point, so ChangeState reads it from the
+                // property like all the others.
+                imageCheckbox.ChangeState();
             }
         }
         
@@ -189,7 +173,7 @@
         /// </summary>
         private void CheckBoxTemplateTapped(object sender, EventArgs e)
         {
-            // SetValue runs OnIsCheckedPropertyChanged before returning, so the image already
+            // SetValue runs OnCheckImagePropertyChanged before returning, so the image already
             // shows the new state when the event fires.
             IsChecked = !IsChecked;
             // IsChecked is read again here, so listeners get the value now stored, such as false
